On the phasor chart, one incomplete answer can break the whole update. If a parameter has fewer values than there are time stamps, or an unavailable entry carries no value, the update fails with an exception instead of showing a gap. With no time stamps at all, the parameter should be reported as data not available and cleared. Incomplete data must never leave a stale phasor.

The loop in SetData runs over dateTimes.Count but reads listVals[i], so it relies on listVals being at least as long as dateTimes. The only check SetData makes on either list before it concerns listVals being null or empty. A partly filled answer passes that check and then fails inside the loop. The exception leaves before activeSeries.AssignData is reached, so the series keeps whatever it showed before, and the parameters still waiting in the same update are probably skipped as well.

There is a second weakness in the gap condition itself. It is meant to turn an entry marked Not_Available into a gap, but it reads Value.Count and both elements before it looks at Status. An unavailable entry is exactly the one most likely to have no Value, and then the condition throws before its last clause can help. Time stamps have a similar hole: a null list fails at dateTimes.Count, while an empty one skips the loop and hands two empty lists to AssignData without the parameter being marked DataNotAvailable. Whether earlier validation already rejects a null list still has to be checked; the guard is cheap either way.

I want to keep the existing idea that an unusable entry is a NaN in both series, and simply make it hold for every kind of unusable entry. Looping only to the shorter of the two counts would also stop the exception, but it would silently drop the stamps without values, and the existing remark about querying more periods than exist says those should appear as NaN. Rejecting the whole parameter on a length mismatch would throw away good values. So the loop stays on the time stamps, and the decision whether a position is usable moves into a small private helper that checks the index first, then Status, then Value and its count. Missing stamps join the existing DataNotAvailable branch, which already clears the series.

Take three stamps and two entries, [30, 230] and [31, 229]. Today the third pass asks for listVals[2] and gets an ArgumentOutOfRangeException, so nothing is assigned. Afterwards the points are 230, 229, NaN and the angles are 30, 31, NaN. Likewise, a Not_Available entry whose Value is null throws a NullReferenceException today and becomes a NaN pair afterwards.

Some behaviour has to survive unchanged. A NaN inside a two-element entry still goes through as it is, infinities still become gaps in both series, and element 0 remains the angle while element 1 remains the point. Values beyond the last stamp are still ignored. Matching stays by position, so a short list is taken to lack its tail; nothing in these lists tells which stamp a missing value belonged to. A test should pin down the short list, the unavailable entry without a value, null and empty stamps giving DataNotAvailable, and a complete answer giving the same two series as before.

@@ -137,32 +137,28 @@
             List<BaseDataValue<ListValuesContainer<float>>> listVals = measurementData.MeasurementContainer.GetMeasurementValues<ListValuesContainer<float>>(paramDataSource.Parameter);
             List<TelroLor.PQZDateTime> dateTimes = measurementData.DataTimeStamps;
 
-            if (listVals == null || listVals.Count == 0)
+            if (listVals == null || listVals.Count == 0 || dateTimes == null || dateTimes.Count == 0)
             {
                 paramDataSource.Status = FENROBEX.Data.Common.PQZStatus.DataNotAvailable;
                 activeSeries.AssignData(null, null, false);
                 return;
             }
 
-            // Walks the time stamps and indexes the values by the same position, so each stamp
-            // needs a matching value entry.
+            // Values are matched to the time stamps by position. A stamp without a usable value
+            // becomes a NaN gap in both series.
             for (int i = 0; i < dateTimes.Count; i++)
             {
-                // Any entry that is missing, does not hold exactly two values, holds an infinite
-                // value or is marked Not_Available becomes a NaN gap in both series.
-                if (listVals[i] == null || listVals[i].Value.Count != 2 ||
-                    float.IsInfinity(listVals[i].Value.ElementAt(0)) || float.IsInfinity(listVals[i].Value.ElementAt(1)) || //we are not ignoring NaN !!! in case there are 3 periods in query, and the user checks 5 periods, we want to see NaNs !
-                    listVals[i].Status == DataValueStatus.Not_Available) //part of the data is not available, so we will display gaps, no data
+                float angle;
+                float value;
+                if (!TryGetPhasorValues(listVals, i, out angle, out value))
                 {
                     points.Add(new Point(float.NaN));
                     angelsPoints.Add(new Point(float.NaN));
                 }
                 else
                 {
-                    // Element 1 goes to the points series and element 0 to the angle series; for
-                    // example, [30, 230] gives angle 30 and point 230.
-                    points.Add(new Point(listVals[i].Value.ElementAt(1)));
-                    angelsPoints.Add(new Point(listVals[i].Value.ElementAt(0)));
+                    points.Add(new Point(value));
+                    angelsPoints.Add(new Point(angle));
                 }
 
             }
@@ -184,6 +180,29 @@
             activeSeries.AssignData(points, angelsPoints, false);
         }
         /// <summary>
+        /// Element 0 is the angle and element 1 the value; for example, [30, 230] gives angle 30
+        /// and value 230. Returns false when the entry is missing, is marked Not_Available, does
+        /// not hold exactly two values or holds an infinite value.
+        /// </summary>
+        private static bool TryGetPhasorValues(List<BaseDataValue<ListValuesContainer<float>>> listVals, int index, out float angle, out float value)
+        {
+            angle = float.NaN;
+            value = float.NaN;
+
+            // Status is checked before Value, since an entry that is not available may have no Value.
+            if (index >= listVals.Count || listVals[index] == null ||
+                listVals[index].Status == DataValueStatus.Not_Available ||
+                listVals[index].Value == null || listVals[index].Value.Count != 2)
+            {
+                return false;
+            }
+
+            angle = listVals[index].Value.ElementAt(0);
+            value = listVals[index].Value.ElementAt(1);
+            //we are not ignoring NaN !!! in case there are 3 periods in query, and the user checks 5 periods, we want to see NaNs !
+            return !float.IsInfinity(angle) && !float.IsInfinity(value);
+        }
+        /// <summary>
         /// Sets start and end to the latest stamp with a zero step, so the view shows a single
         /// instant. The view data source is updated even when there are no stamps, in which case it
         /// gets the previously stored values.
